The timer counter read calls (pulses per rotation, gate time and range) pull their values out of the server reply by late-bound member lookup. If a reply marked Ok lacks a value field, holds null there, or has no result object, the caller gets an opaque run-time conversion or binder error. That error does not say which field was wrong. A null or missing status field fails the same way. Malformed replies should instead fail with a clear JSON error that names the missing field or result object. Well-formed replies must give exactly the values and status they give today.

The three getters in this part of the client share one shape. Each builds a request, sends it, and hands the reply to ParseServerMessage. Only when that returns GhsReturnValue.Ok does it parse the reply a second time into a dynamic JObject. It then reads response.result.PulsesPerRotation, response.result.GateTime, or response.result.LowerValue and response.result.UpperValue, and finally returns response.result.GHSReturnValue. All of these conversions are settled at run time by the dynamic binder.

That is where the weakness lies. A dynamic JObject hands back null for a property it does not have, so a missing field does not fail at the lookup. It fails one step later, when null is converted to double, and the error speaks of a null that cannot become a non-nullable value type. It does not mention the JSON field. If result itself is missing, the next member access on null fails inside the binder, and that message is even further removed from the cause. The existing comments even warn about this: "the conversion to double fails at run time instead of giving 0". They treat it as a fact callers must live with, not as something the client reports properly.

The status read has the same gap. The getters return what the server put in result.GHSReturnValue, not the Ok they already know. If that field is absent or null, the cast to the enum fails in the binder too. So a reply that ParseServerMessage judged Ok can still blow up on the way out, and the message gives no hint of the cause.

I want these reads to keep their present meaning for good replies and to fail clearly for bad ones. The natural shape, given that all three getters do the same thing, is three small private static helpers. The first parses the reply and returns its result object as a JObject, or throws if there is none. The second reads one named field from that object as a double, or throws a message naming the field when it is missing or JSON null. The third reads GHSReturnValue and converts it to GhsReturnValue, or throws in the same way if it is missing or null. Each getter then becomes three plain calls, or four for the range getter, in place of the dynamic block.

For the exception type I choose Newtonsoft's JsonException. The file already imports Newtonsoft.Json, so no new import is needed. The type also says what went wrong: the reply does not have the shape the client expects. I considered mapping a malformed reply to a failure status instead of throwing. That would mean choosing some GhsReturnValue member other than Ok, and nothing in these lines tells me which member fits. It would also change the contract, because today these calls never return a non-Ok status for a reply that ParseServerMessage accepted. Throwing keeps the contract as it is and only makes the failure readable. Callers wrap these calls in ThrowIfError and use the out values only after it passes, so an exception still escapes through them as it does now, just with a better message.

I also considered one helper that takes an array of field names and hands back an array of values, so the range getter would be a single call. That makes the callers index into arrays and spreads out what each value means. Separate per-field reads keep each assignment readable, for example lowerValue = ReadTimerCounterValue(result, "LowerValue"), and cost nothing extra. The reply is still parsed into a JObject only once per getter.

The conversions must match today's behaviour for good replies. For the numbers I use JToken.ToObject<double>(). On a JValue this goes through the same invariant-culture conversion the dynamic cast uses. Integers and floats come out the same, and a numeric string that converted before still converts. I deliberately do not restrict the token type to Integer or Float, since that would reject replies that work today. For the status I use ToObject<GhsReturnValue>(). Like the dynamic conversion, it turns an integer into the enum member with that value and parses a string name. So a reply whose status is a number or a member name keeps giving the same GhsReturnValue.

Names stay exact. JObject's string indexer is case-sensitive, as the dynamic member lookup is. "PulsesPerRotation", "GateTime", "LowerValue", "UpperValue", "result" and "GHSReturnValue" are looked up exactly as before. A field with different casing therefore still counts as missing; the only difference is that it is now reported as missing. The requests, method names and parameters are untouched, so nothing the server sees changes.

Here is one example. Suppose GetTimerCounterGateTime gets the reply {"result":{"GHSReturnValue":0}}, and ParseServerMessage judges it Ok, which depends on how it reads that status and still has to be checked. Today response.result.GateTime yields null. The assignment to gateTime then throws a binder error about converting null to double. With the helpers, ReadTimerCounterValue finds no GateTime token and throws a JsonException with the text "The reply has no value for the field 'GateTime'."

Here is a second example. For the reply {"result":{"GateTime":0.5,"GHSReturnValue":0}}, the present lines set gateTime to 0.5 and return the GhsReturnValue whose value is 0. The new lines set gateTime to 0.5 and return the same member through ToObject. The results are identical.

For a reply with a result object but a null LowerValue, the range getter used to fail converting null. It now fails naming LowerValue. If LowerValue is present and UpperValue is missing, lowerValue is assigned before the throw. That does not matter, because an exception leaves the out values unobservable to the caller. A reply with no result at all now gives "The reply has no result object." instead of a binder error about a null reference. A value that is present but not convertible, such as a nested object, still throws. ToObject raises its own error there, which is no worse than today.

The failure branches stay as they are. When ParseServerMessage returns something other than Ok, the out parameters are zeroed and that status is returned. The comments saying that 0 cannot be told apart from a real 0 remain true. Several comments do become false, though. These are the ones describing the dynamic parse, the run-time conversion to double, and "both must be present in the reply for the conversions to succeed". I rewrite them to say that a missing or null field now raises a JsonException naming it.

A test should feed each getter replies built around an Ok status and pin the outcomes. A complete reply must give the same values and status as before, including a status given as an integer. Each value field missing, or present as JSON null, must throw JsonException with the field name in its message. A reply with GHSReturnValue missing or null must throw, and a reply without result must throw with the result-object message. It should also confirm that a field with wrong casing counts as missing, and that the non-Ok path still yields zeros and the original status.

@@ -54,17 +54,16 @@
 
             if (returnValue == GhsReturnValue.Ok)
             {
-                // The reply is parsed a second time, as a dynamic JObject, to read the value
-                // fields that ParseServerMessage does not expose. This only happens once the
-                // status is Ok.
-                dynamic response = JObject.Parse(receivedMessage);
-                // The member lookup uses the exact JSON name "PulsesPerRotation". If the field is
-                // absent or has another case, the conversion to double fails at run time instead
-                // of giving 0.
-                pulsesPerRotation = response.result.PulsesPerRotation;
-                // This returns the status the system put in result.GHSReturnValue, converted at
-                // run time, rather than the Ok already found.
-                return response.result.GHSReturnValue;
+                // The reply is parsed a second time to read the value fields that
+                // ParseServerMessage does not expose. This only happens once the status is Ok.
+                var result = GetTimerCounterResult(receivedMessage);
+                // The lookup uses the exact JSON name "PulsesPerRotation". If the field is absent,
+                // null or has another case, a JsonException naming the field is thrown instead of
+                // giving 0.
+                pulsesPerRotation = ReadTimerCounterValue(result, "PulsesPerRotation");
+                // This returns the status the system put in result.GHSReturnValue rather than the
+                // Ok already found.
+                return ReadTimerCounterStatus(result);
             }
 
             // Out parameters must be set on every path. A failed read therefore yields 0, which
@@ -147,11 +146,11 @@
             // carry a GateTime field.
             if (returnValue == GhsReturnValue.Ok)
             {
-                dynamic response = JObject.Parse(receivedMessage);
-                // This reads the exact JSON name "GateTime". A missing field makes the run-time
-                // conversion to double fail.
-                gateTime = response.result.GateTime;
-                return response.result.GHSReturnValue;
+                var result = GetTimerCounterResult(receivedMessage);
+                // This reads the exact JSON name "GateTime". A missing or null field raises a
+                // JsonException naming it.
+                gateTime = ReadTimerCounterValue(result, "GateTime");
+                return ReadTimerCounterStatus(result);
             }
 
             // On failure the out value is 0. The returned status is the only sign of failure.
@@ -231,14 +230,14 @@
             // Parse response
             var returnValue = ParseServerMessage(receivedMessage);
 
-            // Both bounds are read only on Ok, and both must be present in the reply for the
-            // conversions to succeed.
+            // Both bounds are read only on Ok, and both must be present in the reply. The first
+            // missing or null bound raises a JsonException naming it.
             if (returnValue == GhsReturnValue.Ok)
             {
-                dynamic response = JObject.Parse(receivedMessage);
-                lowerValue = response.result.LowerValue;
-                upperValue = response.result.UpperValue;
-                return response.result.GHSReturnValue;
+                var result = GetTimerCounterResult(receivedMessage);
+                lowerValue = ReadTimerCounterValue(result, "LowerValue");
+                upperValue = ReadTimerCounterValue(result, "UpperValue");
+                return ReadTimerCounterStatus(result);
             }
 
             // Both bounds are zeroed on failure. The order of these two assignments does not
@@ -287,5 +286,57 @@
             // Parse response
             return ParseServerMessage(receivedMessage);
         }
+
+        /// <summary>
+        /// Gets the result object of a timer counter reply whose status has already been parsed.
+        /// </summary>
+        /// <param name="receivedMessage">The reply received from the server.</param>
+        /// <returns>The result object of the reply.</returns>
+        /// <exception cref="JsonException">The reply has no result object.</exception>
+        private static JObject GetTimerCounterResult(string receivedMessage)
+        {
+            var result = JObject.Parse(receivedMessage)["result"] as JObject;
+            if (result == null)
+            {
+                throw new JsonException("The reply has no result object.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a numeric field, by its exact JSON name, from the result object of a reply.
+        /// </summary>
+        /// <param name="result">The result object of the reply.</param>
+        /// <param name="fieldName">The exact JSON name of the field.</param>
+        /// <returns>The value of the field.</returns>
+        /// <exception cref="JsonException">The field is missing or null.</exception>
+        private static double ReadTimerCounterValue(JObject result, string fieldName)
+        {
+            var token = result[fieldName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonException("The reply has no value for the field '" + fieldName + "'.");
+            }
+
+            return token.ToObject<double>();
+        }
+
+        /// <summary>
+        /// Reads the status the system put in GHSReturnValue of the result object of a reply.
+        /// </summary>
+        /// <param name="result">The result object of the reply.</param>
+        /// <returns>The status of the reply.</returns>
+        /// <exception cref="JsonException">The status field is missing or null.</exception>
+        private static GhsReturnValue ReadTimerCounterStatus(JObject result)
+        {
+            var token = result["GHSReturnValue"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonException("The reply has no value for the field 'GHSReturnValue'.");
+            }
+
+            return token.ToObject<GhsReturnValue>();
+        }
     }
 }
